The Shooter inspector gives designers almost nothing to go on. Fields like src, front, duration and angle carry no explanation, so it is unclear that angle is in degrees or that front is only used when no target point is given. One section is titled with a line of dashes. Missing references are not flagged until a shot fails at runtime. The skin table says nothing about how its keys are used. I want the inspector to explain each setting, flag missing required references, reject negative speed or duration, and make the skin and random-angle options understandable. Firing behaviour should stay exactly as it is.

Shooter is configured almost entirely through the inspector. It derives from SerializedMonoBehaviour, which is why the Dictionary<string, Bullet> skin table can be serialized. It already uses Odin's ShowIf and HideIf to show fields only when they matter. Beyond that, the inspector is bare. The headers are "Prefab", "Animation", " ------ Data ------ " and "Use Random Angle". The data header is a decoration rather than a title, and no field says what it feeds into.

Shoot explains why this matters, because several settings have meanings you cannot guess from their names. src is both where the bullet is placed and the origin of the direction vector, dst - src.position. front is only consulted by the overload that has no target point. angle is read as degrees: it goes through Random.Range(-angle, angle) / 180f * 3.14f. When the random angle is on, the rotation is about z only, so direction.z is lost. useShootAnimation means "set the trigger named fire". A designer looking at the component sees none of this.

The skin table hides the worst trap. SetSkin indexes bulletSkins[skin] directly, so a name that is not a key throws. SetSkin also overwrites bulletPrefab, and bulletPrefab is hidden whenever useSkin is true. The table therefore needs to tell people that its keys are the names handed to SetSkin. It should also say that until a skin is set, shots use whatever bullet prefab was last assigned. I put that in an InfoBox on the dictionary, so it appears only while useSkin is on, and I label the key and value columns with DictionaryDrawerSettings. Both come from Sirenix.OdinInspector, which the file already imports.

Missing references are the other gap. Shoot dereferences src every time. It calls animator.SetTrigger whenever useShootAnimation is on. GetIdleBullet hands bulletPrefab to the pool. Odin's Required attribute draws an error in the inspector while such a field is empty, so I add it to src, to animator under its ShowIf, and to bulletPrefab under its HideIf. Because of those conditions, the error only appears when the field is actually in use. I leave front without Required. Some shooters are probably only ever fired through the overload that takes a target point, and flagging them would be noise.

For numbers, I add MinValue(0) to shootingSpeed and duration. A negative value for either is meaningless. I give angle a degree suffix and no lower bound. A negative angle still works, because Random.Range(30, -30) spreads across the same range as Random.Range(-30, 30). Clamping it to zero would quietly turn the spread off for anyone who typed a minus sign. I do not put units on speed or duration. Their meaning depends on Bullet.Shooted. The values used for duration, such as 0.6 or 2.5, look like seconds, but that is an inference and does not belong in the UI.

I considered a custom editor or grouping everything into BoxGroups. A custom editor would duplicate the ShowIf and HideIf logic and drift from the fields. Regrouping would move fields around without explaining anything. Unity's Tooltip attribute from UnityEngine, plus a handful of Odin attributes, stays on the fields themselves and matches how the class is already written. I rename the data header to "Shot" and keep "Use Random Angle". The header there is fine, and keeping it leaves that section's layout unchanged.

The constraint that matters most is that nothing used by other code may change. Field names and modifiers stay as they are. Champions and monsters are built in code through a helper that takes a prefab, speed, duration and, for champions, a skin table. That helper probably assigns these fields by name, so src, front, shootingSpeed, duration, bulletPrefab and bulletSkins keep their names. shootingSpeed and bulletPrefab also stay public. Defaults stay as they are: useSkin, useShootAnimation and useRandomAngle are still false.

Shoot and SetSkin are not touched. The KeyNotFoundException from an unknown skin name is still thrown. The new info box describes that behaviour rather than changing it.

One side effect is worth stating. Attributes such as Required and MinValue act only in the inspector. A Shooter built in code with a missing src still fails at runtime exactly as before. Odin's MinValue clamps a negative value when it is edited in the inspector. Suppose someone types -1 into duration. Today -1 is stored and passed straight to Shooted. Afterwards the inspector turns it into 0. With angle set to 10, the spread is the same before and after: a random value in [-10, 10] degrees, which is at most about 0.1744 radians after the 3.14 conversion. The display now reads it as degrees.

The SetSkin and random-angle comments in the method bodies stay true, since that code is untouched. The file header comment describes runtime behaviour only and also stays accurate.

There is no runtime logic to test, so the check is in the editor. With useSkin off, bulletPrefab should show and flag an error when empty, and the info box should be hidden. With useSkin on, the dictionary should appear with its info box and labelled columns, and bulletPrefab should be hidden without any error. With useShootAnimation on and no animator, a Required error should appear. Entering a negative speed or duration should clamp to zero, and a negative angle should be accepted. A quick play-mode shot from an existing champion and monster should still fire along the same paths.

@@ -13,39 +13,54 @@
 {
     [Header("Prefab")]
     [SerializeField]
+    [Tooltip("Pick the bullet from the skin table instead of a single prefab.")]
     bool useSkin = false;
 
     [SerializeField]
+    [Tooltip("Played every time a bullet is fired. Leave empty for a silent shot.")]
     AudioClip shootSound;
 
     [HideIf("useSkin", true)]
+    [Required("A bullet prefab is needed to shoot.")]
+    [Tooltip("Bullet taken from the pool for each shot.")]
     public Bullet bulletPrefab;
-     
+
     [ShowIf("useSkin", true), SerializeField]
+    [InfoBox("Keys are the skin names passed to SetSkin. A name missing from this table throws when the skin is set. Until a skin is set, shots use the last bullet prefab assigned.")]
+    [DictionaryDrawerSettings(KeyLabel = "Skin Name", ValueLabel = "Bullet")]
     Dictionary<string, Bullet> bulletSkins;
 
     [Header("Animation")]
     [SerializeField]
+    [Tooltip("Set the \"fire\" trigger on the animator with each shot.")]
     bool useShootAnimation = false;
 
     [ShowIf("useShootAnimation", true), SerializeField]
+    [Required("The \"fire\" trigger cannot be set without an animator.")]
     Animator animator;
 
-    [Header(" ------ Data ------ ")]
-    [SerializeField]
+    [Header("Shot")]
+    [SerializeField, Required]
+    [Tooltip("Where bullets appear, and the point the shot direction is measured from.")]
     Transform src;
     [SerializeField]
+    [Tooltip("Aim point used when no target position is given.")]
     Transform front;
-    [SerializeField]
+    [SerializeField, MinValue(0)]
+    [Tooltip("Speed passed to the bullet with each shot.")]
     public float shootingSpeed;
-    [SerializeField]
+    [SerializeField, MinValue(0)]
+    [Tooltip("Duration passed to the bullet with each shot.")]
     float duration;
 
     [Header("Use Random Angle")]
     [SerializeField]
+    [Tooltip("Turn each shot by a random angle around the z axis. The z part of the direction is dropped.")]
     bool useRandomAngle = false;
 
     [ShowIf("useRandomAngle", true), SerializeField]
+    [SuffixLabel("°", true)]
+    [Tooltip("Largest random turn, in degrees, applied either way from the aim direction.")]
     float angle;
 
     string skinName;
